When editing a route member, trying another station loses the track that had been picked. If several tracks join the two stations, going back to the original station leaves the track blank, or keeps one carried over from the detour, and the user has to remember the choice and make it again. Returning to a pair of stations should bring back the track last used for that pair, provided it still joins them, even if the current track would also fit. A track left blank should not be restored this way. Swapping direction must still keep the current track. Nothing extra needs saving; remembering during editing is enough.

The loss happens in AutoFillTrack, which runs after either station changes. It looks only at the current Name and the candidate list for the new stations. If Name is in the list it stays. If not, it becomes the only candidate when there is exactly one, and otherwise it is blanked. Nothing in that decision knows what Name was the last time these two stations were selected, so a choice made by hand disappears the moment the user looks at a different station.

Take a member going from North to Mill, where the candidates are "T1" and "T2" and the user has picked "T2". TrackList then reads "T1", "T2" and the trailing empty entry. The user sets the destination to Harbor, reached only by "T5", so the list has a count of 2 and Name becomes "T5". The user then sets Mill again. Under the present lines "T5" is not in the list, the count is 3, and Name becomes "". With the new lines the pair North and Mill still has "T2" recorded, "T2" is in the list, and Name becomes "T2".

The second case is quieter and arguably worse. Suppose "T1" runs through both Mill and Harbor and is the only candidate for Harbor. Going to Harbor turns "T2" into "T1", and on the way back "T1" is found in the list for Mill, so the present code keeps it. The member now holds a plausible track that nobody chose for these stations. This is why the remembered track has to be consulted before the current name is tested, and not only when the current name fails. With the new order the result is "T2".

That precedence is a deliberate behaviour change. A user who picks "T1" by hand for Harbor and returns to Mill also gets "T2" back, although "T1" would fit. I think that is right, because the choice belongs to the pair of stations, and the last thing used for that pair is better evidence than a leftover from another one. Where the pair has no record, the old rules apply in full.

The moment of recording matters. I could record in the Name setter, but that is also the path AutoFillTrack uses, and it would miss a name that was already in the item when the editor opened. Recording on leaving a pair covers both: whatever Name holds when a station is about to change is the track last used for that pair. So RememberTrack is called in both station setters, inside the check that the value really differs, and before m_item takes the new station.

Calling it before the store is essential, since the key is built from the stations m_item holds. One line later, the old track would be filed under the new pair, which would then wrongly claim it if it happened to fit. It is also safer with respect to the screen: the control assigns Name from its own selection, so a handler reacting to the station notification could probably change Name before AutoFillTrack runs. By then the record has already been made.

For the key I use a KeyValuePair of two strings. Joining the names with a separator would be shorter, but station names are probably free text, and any separator could occur in one. The pair compares both parts by value, copes with a station that is still null on a new member, and comes from the System.Collections.Generic types the class already relies on for its lists. Its default hashing is not fast, but a member will only ever see a handful of pairs.

Blank names need a rule of their own. If the user had "T2", left, came back, blanked the track and left again, an untouched record would bring "T2" back against the latest decision. So leaving with a null or empty Name removes the record for that pair. The existing convenience is unaffected: a blank on a pair with exactly one candidate is still filled with that candidate on return, just as it is now. What no longer matters is the older choice.

A remembered name can also go stale, because a track group may be renamed or altered while the member stays open. The name is therefore used only when the fresh candidate list contains it. If it does not, the code falls through to the current name, then the single candidate, then blank. No clean-up is needed, as the record is overwritten or removed the next time the pair is left.

I want the decision separated from the assignment. The buffer behind TrackList is reused and each read replaces its contents, so the local list in AutoFillTrack is the same object any later read refills. Setting Name could well cause such a read. The present code is safe because each branch assigns Name once and then stops, and adding another branch in that nested shape makes this easier to break. PickTrack returns a string, and AutoFillTrack assigns it once at the end.

Flattening must not disturb the old outcomes. A name in the list returns itself. A name outside it returns the first entry at a count of 2 and "" otherwise. A missing name returns the first entry at a count of 2 and otherwise itself, so a null stays null instead of becoming an empty string that might trigger a needless save. Assigning an unchanged name is what the comment in ToggleDirection already relies on, where writing the name back repeats the lookup only if it had changed.

ToggleDirection deserves a check because it passes through both setters, and so through a middle pair in which both stations are the same. The first step files the current track under the original pair, and the second files or drops whatever the middle pair ended up with. A record for the swapped pair may briefly be restored, but the saved name is written back last, so the outcome is still the track the member had before the swap. The middle pair can end up with a record of an automatically filled track; that is harmless, since it only returns if it still joins those stations. I extend the comment to say that the saved name wins.

I considered letting a record serve the opposite direction too, so that swapping by hand would find it. I leave that out, because ToggleDirection already covers the swap and a second lookup would make precedence harder to explain. I also keep the records in the view model and do not store them, because this is editing comfort and should not touch the saved form. They vanish with the object, and the header says so. A restored name goes through the Name setter, so id, distance and route total follow as the header describes.

Tests should pin the detour with two candidates, ending at "T2" and not blank, and the through-track detour, ending at "T2" and not "T1". They should run once through FromStation and once through ToStation. Further cases are a blanked track that stays blank on return when there are two candidates, a remembered track that no longer joins the stations and gives way to the old rules, and a swap onto a pair with a different record that keeps the current track. A first visit to a pair should give the same name as today.

@@ -1,6 +1,8 @@
 /*
  * Edits one route member: a from-station, a to-station, and a track group named by Name. Changing
- * either station rebuilds the list of candidate tracks and can fill in or clear Name. Setting Name
+ * either station rebuilds the list of candidate tracks and can fill in or clear Name. The track in
+ * use is remembered for the pair of stations being left, for as long as this object lives, and
+ * comes back when that pair is selected again and the track still joins it. Setting Name
  * looks the group up in DatabaseTrackGroup to copy its id and distance, and that distance change
  * makes the parent route total its distance again. Every notification saves the member under the
  * parent route's id.
@@ -17,6 +19,12 @@
         /// Buffer reused by TrackList; each read replaces its contents.
         /// </summary>
         private List<string> m_trackList = new List<string>();
+        /// <summary>
+        /// Track last used for each pair of stations, keyed by from-station and to-station. Never
+        /// saved, and never holds a blank track.
+        /// </summary>
+        private Dictionary<KeyValuePair<string, string>, string> m_rememberedTracks =
+            new Dictionary<KeyValuePair<string, string>, string>();
 
         public ViewModelTrackRouteMember(TrackRouteMember item, ViewModelTrackRoute parentRoute):
             base(parentRoute, false)
@@ -54,9 +62,10 @@
 
         public void ToggleDirection()
         {
-            // Swapping the stations runs AutoFillTrack twice, which can replace or blank Name; the
-            // saved name is written back afterwards, and that repeats the group lookup only if
-            // Name had changed.
+            // Swapping the stations runs AutoFillTrack twice, which can replace or blank Name, or
+            // bring back a track remembered for the swapped pair. The current track has to survive
+            // the swap, so the saved name is written back afterwards and wins over all of these;
+            // that repeats the group lookup only if Name had changed.
             string nameSaver = this.Name;
             string fromSaver = this.FromStation;
             string toSaver = this.ToStation;
@@ -67,34 +76,62 @@
             this.Name = nameSaver;
         }
 
+        private KeyValuePair<string, string> StationPair()
+        {
+            return new KeyValuePair<string, string>(m_item.FromStation, m_item.ToStation);
+        }
+
+        private void RememberTrack()
+        {
+            // Must run while m_item still holds the stations that are being left. Leaving with a
+            // blank track drops the entry, so an older choice is not brought back over it.
+            KeyValuePair<string, string> stations = StationPair();
+
+            if ((m_item.Name != null) && (m_item.Name.Length > 0))
+            {
+                m_rememberedTracks[stations] = m_item.Name;
+            }
+            else
+            {
+                m_rememberedTracks.Remove(stations);
+            }
+        }
+
+        private string PickTrack(List<string> trackList)
+        {
+            // The track last used for these stations comes first, even if the current name would
+            // fit as well, because that name may only be left over from another pair.
+            string remembered;
+            if (m_rememberedTracks.TryGetValue(StationPair(), out remembered)
+                && trackList.Contains(remembered))
+            {
+                return remembered;
+            }
+
+            bool hasName = (this.Name != null) && (this.Name.Length > 0);
+            if (hasName && trackList.Contains(this.Name))
+            {
+                return this.Name;
+            }
+
+            // TrackList always ends with an appended "", so a count of 2 means exactly one track
+            // group joins the two stations. That single candidate replaces a name that is not in
+            // the list and fills an empty one.
+            if (2 == trackList.Count)
+            {
+                return trackList[0];
+            }
+
+            // No clear candidate: a name that does not fit is cleared, a missing one stays as it is.
+            return hasName ? "" : this.Name;
+        }
+
         private void AutoFillTrack()
         {
-            List<string> trackList = this.TrackList;
-            // TrackList always ends with an appended "", so a count of 2 means exactly one track
-            // group joins the two stations. A name that is not in the list is replaced by that
-            // single candidate or else cleared; an empty name is filled only when there is exactly
-            // one candidate.
-            if ((this.Name != null) && (this.Name.Length > 0))
-            {
-                if (false == trackList.Contains(this.Name))
-                {
-                    if (2 == trackList.Count)
-                    {
-                        this.Name = trackList[0];
-                    }
-                    else
-                    {
-                        this.Name = "";
-                    }
-                }
-            }
-            else
-            {
-                if (2 == trackList.Count)
-                {
-                    this.Name = trackList[0];
-                }
-            }
+            // The name is settled before it is set, since any later read of TrackList refills the
+            // list that PickTrack looks through.
+            string track = PickTrack(this.TrackList);
+            this.Name = track;
         }
 
         public string Name
@@ -170,6 +207,8 @@
             {
                 if (m_item.FromStation != value)
                 {
+                    // The current track belongs to the stations as they are before this change.
+                    RememberTrack();
                     m_item.FromStation = value;
                     OnPropertyChanged("FromStation");
                     // AutoFillTrack runs after the change is stored and announced, so it sees the
@@ -198,6 +237,8 @@
             {
                 if (m_item.ToStation != value)
                 {
+                    // As in FromStation, the track is filed before the pair changes.
+                    RememberTrack();
                     m_item.ToStation = value;
                     OnPropertyChanged("ToStation");
                     AutoFillTrack();
